The breathalyser stand-in helper used by the UI tests can only answer one question about the stand-in's log: did any line, at any time since start, contain a given text? Tests cannot tell whether the device saw two blocks in the right order or whether a step happened after a certain action rather than before it. They also cannot check that something did not happen, such as the device leaving PC mode. The helper should support ordered checks, checks limited to lines logged from a chosen point on, and absence checks. Existing single-text checks must keep working as they do today.

Today the helper collects every stderr line of the stand-in into the public Log list through the ErrorDataReceived handler. Protokolliert(string text) polls that list up to 50 times, sleeping 100 ms between tries, and returns true as soon as any line contains the text. The check always scans the whole list from the first line and does not look at order. That is enough for "did the header connect happen" but not for the questions the tests around it want to ask.

The weakness shows in how the device tests are written. They assert "block from 0: 20 records" and "block from 20: 20 records" with two separate calls joined by &&. If the program read the blocks in the wrong order, both calls still succeed. The same holds for "90: leaving PC mode": a line that was logged during an earlier step of the same test satisfies a later check. And there is no way to say "this did not happen", because a false result only appears after the full 5 s of polling and means "not yet seen", which is the opposite of what an absence check needs.

I want three things from the helper, all resting on the same search. First, Protokolliert takes several texts and succeeds only when they appear in that order, each in a later line than the one before. Second, a test can set a point in the log so that all checks only consider lines logged from then on. Third, a check succeeds only if a text stays absent for a given time. Turning the parameter of Protokolliert into params string[] texte keeps every current call compiling and behaving the same. A single text with no mark set scans from index 0 for a line that contains it, which is exactly what Log.Any did.

The shared search becomes a private method, Enthaelt, which takes the lock on Log and walks from the marked index with a counter n over the texts. Each line that contains texte[n] moves n on, and the result is n == texte.Length. Greedy matching is correct for an in-order subsequence: taking the earliest line that fits a text never makes a later text harder to place. One line that contains two of the texts counts only for the first. I state that in the doc comment so nobody expects otherwise. An empty texte array trivially succeeds, which fits "nothing is required".

For the mark I add a private int ab and a method Markieren that sets it to Log.Count under the lock. I considered letting tests call Log.Clear() instead, since Log is public, but clearing races with the reader thread and throws away lines that a failing test might want to print. A mark keeps the whole history. The stand-in's log arrives late, so lines from the previous step can still come in after Markieren and would count as new. The doc comment tells callers to wait for the last expected line of the earlier step with Protokolliert before marking.

NichtProtokolliert(string text, int ms = 1000) uses a Stopwatch from System.Diagnostics, which the file already imports. It returns false as soon as a matching line shows up after the mark. While the time has not run out it sleeps 100 ms between checks, and it makes one last check after the loop so that a line arriving during the final sleep is not missed. With ms = 0 it makes only that one immediate check. The default of one second is shorter than the 5 s of Protokolliert, because an absence check always has to wait out its whole time.

Here is an example. Say the log holds "block from 20: 20 records" and then "block from 0: 20 records". The current pair of calls returns true for both texts. The new call Protokolliert("block from 0: 20 records", "block from 20: 20 records") matches the first text only in the second line, reaches the end with n = 1, and keeps polling until it returns false after 5 s. With the lines in the expected order, it returns true on the first poll. Another example: after Markieren with four lines in Log, ab is 4, and a later "68 measurements deleted" at index 6 is found, while the same text at index 2 is not.

Beyond these methods, the class summary's last sentence needs to mention the new checks. The old one-line summary of Protokolliert becomes false and gets rewritten. Log.Any is no longer used, but I leave the System.Linq import alone rather than touch unrelated lines. The constructor still joins Log into its start error without regard to the mark, which is right because startup errors need the full output. Dispose does not change.

A test should pin down the order rule with the two block lines of the layout test. It should check that a mark set after the PC-mode exit of one step hides that line from a check in the next step. It should also show that NichtProtokolliert returns true for a text the stand-in never logs and false for one it has already logged after the mark. The existing single-text asserts in the print, settings and device tests serve as the check that a plain call still behaves as before.

I keep everything inside this helper because the log belongs to the stand-in process it owns. Spreading ordered searches over each test file would copy the same lock and polling loop several times. The wire protocol to the stand-in, the device file format and the port stay exactly as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the breathalyser stand-in stubs/geraet.py on COMn in the test process's current
     /// folder (Mono opens PortName COMn as that relative path) with a device file written from
-    /// text, and stops it on Dispose. Log holds the stand-in's stderr lines.
+    /// text, and stops it on Dispose. Log holds the stand-in's stderr lines; Protokolliert and
+    /// NichtProtokolliert check them in order and only from the last Markieren on.
     /// </summary>
     sealed class Geraet : IDisposable
     {
@@ -47,6 +48,9 @@
         private readonly Process prozess;
         private readonly string datei = Path.GetTempFileName();
 
+        /// <summary>Index in Log of the first line that the checks look at; set by Markieren.</summary>
+        private int ab;
+
         /// <summary>Starts the stand-in with Kopf, changed by the "key = value" lines in text.</summary>
         public Geraet(string text)
         {
@@ -65,15 +69,39 @@
             if (zeile == null || !zeile.StartsWith("ready")) throw new InvalidOperationException("stand-in did not start: " + string.Join("\n", Log));
         }
 
-        /// <summary>Whether the stand-in logs a line with text within 5 s (its log arrives late).</summary>
-        public bool Protokolliert(string text)
+        /// <summary>
+        /// Whether the stand-in logs lines with the texts, in this order and each in a later line than
+        /// the one before, since the last Markieren (or its start) within 5 s (its log arrives late).
+        /// </summary>
+        public bool Protokolliert(params string[] texte)
         {
             for (int i = 0; i < 50; i++)
             {
-                lock (Log) if (Log.Any(l => l.Contains(text))) return true;
+                if (Enthaelt(texte)) return true;
                 System.Threading.Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>Whether the stand-in logs no line with text since the last Markieren within ms milliseconds.</summary>
+        public bool NichtProtokolliert(string text, int ms = 1000)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (uhr.ElapsedMilliseconds < ms)
+            {
+                if (Enthaelt(new[] { text })) return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return !Enthaelt(new[] { text });
+        }
+
+        /// <summary>
+        /// Lets the checks look only at lines that the stand-in logs from now on. Its log arrives late,
+        /// so wait for the last line of the step before with Protokolliert first.
+        /// </summary>
+        public void Markieren()
+        {
+            lock (Log) ab = Log.Count;
         }
 
         /// <summary>Stops the stand-in at once, as a device that is switched off.</summary>
@@ -91,5 +119,17 @@
             while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent;
             return d.FullName;
         }
+
+        /// <summary>Whether the lines from ab on hold the texts in order, each in a later line than the one before.</summary>
+        private bool Enthaelt(string[] texte)
+        {
+            lock (Log)
+            {
+                int n = 0;
+                for (int i = ab; i < Log.Count && n < texte.Length; i++)
+                    if (Log[i].Contains(texte[n])) n++;
+                return n == texte.Length;
+            }
+        }
     }
 }
